The runtime always waits a fixed one second between writing a scan from standard input and printing the Servo_HMI status. That makes long scenarios slow to replay. It also makes it impossible to watch how the watchdog behaves over shorter or longer gaps, such as letting a heartbeat go stale for several seconds between two lines. Any command-line arguments are ignored today.

The wait should be settable when the program starts, as an optional whole number of milliseconds. With no argument it should stay at one second. A malformed argument should produce a short usage message and a failing exit code, and the watchdog should not run.

Right now `Main` takes no parameters. After each line from standard input it calls `Scan`, then `Thread.Sleep(1000)`, then prints `Status()`. The one-second pause is the only time the watchdog has to react to a scan before the model is read back, and it is a literal in the loop. The header comment repeats it: "The loop sleeps one second between writing a scan and printing Status." So nothing short of editing the source changes how fast a scenario plays or how far apart scans are in time.

This matters for this program in particular because the watchdog's output depends on elapsed time. The tests expect `HeartbeatAge` to climb to somewhere between 3 and 9 while the heartbeat is unchanged. With a fixed one-second step, the only way to let the age grow is to repeat the same scan line many times. To replay quickly you cannot shorten the step at all. An interval chosen at start-up covers both needs and keeps the input format exactly as it is.

I want the interval on the command line rather than inside the input stream. The scan line format, "heartbeat axis0 axis1 axis2", is what `Scan` parses. The tests drive `Scan` directly with strings like "1 1100 1101 1111". Adding directives to that format would change what `Scan` accepts and the exceptions it throws, which the comment inside `Scan` documents. A start-up argument touches only `Main`, and `Load`, `Scan` and `Status` stay exactly as the tests use them.

The argument is one optional value: a whole number of milliseconds, 0 or more. I parse it with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` rejects a leading sign, surrounding whitespace, decimal points and thousands separators. So "-5", "+5", "1.5" and "1,000" all fail, and "250" succeeds. Anything larger than `int.MaxValue` fails by overflow. Every accepted value is therefore a valid argument to `Thread.Sleep(int)`, and no extra range check is needed. The culture import is new, so `System.Globalization` joins the using directives.

With no argument at all the interval is a named constant, `DefaultIntervalMs`, set to 1000. Running the program exactly as today gives the same one-second sleep and the same output. Giving two or more arguments is treated as a mistake rather than silently using the first. A stray extra word on the command line more likely means the caller expected some other option.

The parsing lives in a small private helper, `TryParseInterval`, which returns false on any unusable input. `Main` then stays a straight sequence: validate arguments, load, open the window, start the watchdog, loop. On failure `Main` writes a two-line usage text to standard error, sets `Environment.ExitCode` to 1 and returns. Because this happens before `Load`, nothing is built on `Project.Current` and the watchdog is never started, so there is nothing to stop. Writing to standard error keeps standard output clean for whatever reads the status lines. The exit code lets a script notice the failure. I keep `Main` returning `void` and use `Environment.ExitCode`, so the signature change is only the added `string[] args`.

Two examples. Today, "Program 250" with the input line "1 1100 1101 1111" sleeps 1000 ms after the scan and then prints the status, because the argument is ignored. After the change the same run sleeps 250 ms before printing. "Program" with no argument sleeps 1000 ms both before and after. "Program -5" today behaves like "Program" and sleeps one second per line. After the change it prints the usage text to standard error, exits with code 1, and reads no input.

A value of 0 is accepted on purpose. It replays input as fast as the loop can run. The status printed right after a scan may then not yet reflect that scan, because the watchdog probably works on its own timer after `Start`. That is a caller's choice, and the usage text says the number is the wait before printing Status, so the meaning is clear. I do not print the chosen interval on standard output. The existing "Opened … cards" line and the status lines stay the only output, so anything comparing output is unaffected.

The edge case to be careful about is the `out` value on failure. `int.TryParse` writes 0 into `intervalMs` when it fails, but the helper returns false in that case and `Main` never uses the value. The early assignment of `DefaultIntervalMs` only serves the no-argument path.

Beyond the helper and the constant, only a few places change. The `Main` signature gains `args` and the validation step. `Thread.Sleep(1000)` becomes `Thread.Sleep(intervalMs)`, with a short comment. The header comment's sentence about sleeping one second is rewritten to describe the argument and its default, since it would otherwise be false. The comment about the loop ending at end of input stays true and is left alone.

Callers elsewhere in the program construct a `ServoWatchdog` with `Program.Load()` as its logic object and call `Program.Scan` and `Program.Status` directly. They never go through `Main`. None of those three methods changes, so they compile and behave as before.

A test should pin down the parsing rules, either through `Main`'s exit code or by making the helper reachable. No arguments gives 1000. "0" and "250" are accepted as given. "-5", "1.5", " 250", "abc", "99999999999" and two arguments are all rejected, leaving the exit code at 1 with nothing loaded. It is also worth checking that a run with no arguments still prints the same lines as before for a short input. That confirms the default path really is unchanged.

@@ -3,11 +3,14 @@
  * LogicObject, then writes each line read from standard input into the PLC variables and prints
  * the Servo_HMI model variables. Load has to run before Scan or Status, because both resolve their
  * paths against Project.Current. The logic object does not hold values itself: HeartbeatTag and
- * each Axis{n}Tag hold the NodeId of a PLC variable or folder. The loop sleeps one second between
- * writing a scan and printing Status.
+ * each Axis{n}Tag hold the NodeId of a PLC variable or folder. Between writing a scan and printing
+ * Status the loop sleeps for the interval given as the only command-line argument, in whole
+ * milliseconds, or for one second when there is no argument. A malformed argument prints usage to
+ * standard error, sets exit code 1 and loads nothing.
  */
 #region Using directives
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using FTOptix.HMIProject;
@@ -27,8 +30,22 @@
     /// </summary>
     private static readonly string[] AxisFlags = { "CommOK", "DataValid", "Fault", "Alarm" };
 
-    public static void Main()
+    /// <summary>
+    /// Milliseconds between writing a scan and printing Status when no interval argument is given.
+    /// </summary>
+    private const int DefaultIntervalMs = 1000;
+
+    public static void Main(string[] args)
     {
+        // Checks the arguments before anything is loaded, so a bad call leaves Project.Current
+        // untouched and never starts the watchdog.
+        if (!TryParseInterval(args, out int intervalMs))
+        {
+            Console.Error.WriteLine("Usage: Program [interval-ms]");
+            Console.Error.WriteLine($"interval-ms is a whole number of milliseconds, 0 or more, to wait after each scan before printing Status (default {DefaultIntervalMs}).");
+            Environment.ExitCode = 1;
+            return;
+        }
         var watchdog = new ServoWatchdog { LogicObject = Load() };
         // A type id creates the class whose MapType attribute resolves to that id. If no loaded
         // class matches, a plain UAObject is created instead.
@@ -44,7 +61,8 @@
         while ((line = Console.ReadLine()) != null)
         {
             Scan(line);
-            Thread.Sleep(1000);
+            // Gives the watchdog time to react to the scan before the model is read back.
+            Thread.Sleep(intervalMs);
             Console.WriteLine(Status());
         }
         watchdog.Stop();
@@ -108,6 +126,22 @@
     }
 
     /// <summary>
+    /// Reads the optional interval argument. No argument gives DefaultIntervalMs; a single argument
+    /// must be a whole number of milliseconds, 0 or more, without sign, spaces or separators. Any
+    /// other argument list fails.
+    /// </summary>
+    private static bool TryParseInterval(string[] args, out int intervalMs)
+    {
+        intervalMs = DefaultIntervalMs;
+        if (args.Length == 0)
+            return true;
+        if (args.Length > 1)
+            return false;
+        // NumberStyles.None rejects a minus sign, so every accepted value suits Thread.Sleep.
+        return int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out intervalMs);
+    }
+
+    /// <summary>
     /// Returns the child so that calls can be nested, as in the Model/Servo_HMI chain.
     /// </summary>
     private static IUAObject AddObject(IUANode parent, string browseName)
